When a bubble is off screen and its parent is scaled to zero on some axis, the bubble's scale becomes infinite or NaN, and the empty catch around that step neither prevents nor reports it. The bubble should always get a finite scale, with a collapsed axis keeping its base scale. Genuine exceptions there should no longer be swallowed. Results for ordinary parent scales must stay the same.

The scale step at the end of LateUpdate divides OffscreenSize by each component of the parent's lossy scale and blends from baseScale to the result by d. All of this sits inside a try with an empty catch, which looks like a guard against dividing by zero. It cannot do that job: these are floats, and float division by zero in C# raises nothing. It yields Infinity, or NaN when OffscreenSize is zero as well. The bad number passes straight through the try and is assigned to trans.localScale, while the catch can only hide some unrelated exception that somebody would want to see.

Take OffscreenSize 1, baseScale (1, 1, 1) and a parent lossy scale of (0, 1, 1). Today the target scale is (Infinity, 1, 1). With d at 0.3 the blended x is Infinity; with d at 0 it is Infinity times zero, so NaN, even though a factor of 0 ought to give plain baseScale. With the new lines the x axis falls back to baseScale.x, the target is (1, 1, 1), and the bubble gets (1, 1, 1) for either d. For a healthy parent of (2, 2, 2) with d at 0.5, the target is 0.5 per axis and the result is 0.75 per axis, both before and after.

I check the quotient rather than the divisor. Comparing the parent scale with zero would miss a tiny value whose quotient still overflows, and an epsilon would change results for small scales that work today. Testing the quotient with float.IsNaN and float.IsInfinity leaves every finite result exactly as it is and also covers a parent scale that is itself NaN. The check is per axis, so a parent flattened on one axis still lets the other two move toward OffscreenSize. Skipping the whole assignment would be simpler, but it would leave the bubble at whatever scale it had last, which depends on history. baseScale is the value the blend starts from, so it is the natural fallback.

I drop the try and catch altogether instead of logging from it. Once the arithmetic is handled explicitly, nothing in the step is expected to throw, and if something does, it should surface. I also add no warning for a collapsed parent: a zero scale is probably a passing state, such as a parent being animated in or out, and a message from LateUpdate would repeat every frame. While the parent is at zero that axis has no world size anyway, so the fallback mostly matters for keeping the transform valid until the parent grows again.

The per-axis rule goes in a small private static method, so no public member changes, and the UI test that adds BubbleBounded to an object compiles as before. A test should pin down a parent with one zero axis, both with d at 0 and above 0, checking that every component of localScale is finite and that the collapsed axis equals its base value. A second case with a parent scale of 2 should hold the ordinary blend in place.

@@ -49,6 +49,20 @@
             ownerOffset = Vector3.up * owner.MapSize.y * 0.5f;
         }
     }
+
+    // Local scale that gives the bubble a world size of _size on one axis under the given parent
+    // scale. Float division by zero does not throw but yields Infinity or NaN, so the quotient
+    // itself is checked, and an axis without a usable result keeps its base scale.
+    private static float ScaleForWorldSize(float _size, float _parentScale, float _baseScale)
+    {
+        float scale = _size / _parentScale;
+        if (float.IsNaN(scale) || float.IsInfinity(scale))
+        {
+            return _baseScale;
+        }
+        return scale;
+    }
+
     void LateUpdate()
     {
         // Padding is given in canvas units, so it is scaled to pixels; for example, 32 at scale
@@ -91,14 +105,14 @@
             // AngleOffset, orients the pointer.
             float angle = Mathf.Atan2(-delta.y, -delta.x) * Mathf.Rad2Deg + AngleOffset;
             RotationTarget.localRotation = Quaternion.Slerp(RotationTarget.localRotation, Quaternion.Euler(0, 0, angle), speed);
-            try
-            {
-                var parentScale = parent != null ? parent.lossyScale : Vector3.one;
-                // Dividing by the parent's lossy scale makes the world size approach OffscreenSize
-                // as d reaches 1.
-                trans.localScale = Vector3.Lerp(baseScale, new Vector3(OffscreenSize / parentScale.x, OffscreenSize / parentScale.y, OffscreenSize / parentScale.z), d);
-            }
-            catch { }
+            Vector3 parentScale = parent != null ? parent.lossyScale : Vector3.one;
+            // Compensating for the parent's lossy scale makes the world size approach OffscreenSize
+            // as d reaches 1. An axis on which the parent is collapsed stays at its base scale.
+            Vector3 offscreenScale = new Vector3(
+                ScaleForWorldSize(OffscreenSize, parentScale.x, baseScale.x),
+                ScaleForWorldSize(OffscreenSize, parentScale.y, baseScale.y),
+                ScaleForWorldSize(OffscreenSize, parentScale.z, baseScale.z));
+            trans.localScale = Vector3.Lerp(baseScale, offscreenScale, d);
         }
     }
 }
